Opening a remote content page does more work than the page needs. Its constructor puts the top bar, the error panel and the web view into one layout, then builds a second layout with the same three views and uses only that one. It also creates the text and button of the network-error panel every time, although the panel starts hidden. Players reach these pages from the menu, so each opening should pay only for what it displays. Spacing, order and appearance must stay as they are, including the error panel and its Refresh button whenever that panel is shown.

The cost sits in the constructor, which is the hot path for this page: every opening runs it from top to bottom. The menu view model constructs one for the chosen entry, and the coupon page and the remote content view model construct Rules and FAQ pages and insert them before the current page. Those inserted pages are built before the player has looked at them, so anything wasted in construction is repeated for pages that may never be seen.

The clearest waste is the layout. `_Layout` is assigned a `StackLayout` with `Spacing = 10` holding `_TopBar`, `_BadConnectionContent` and `_WebView`, and the very next statement assigns it another `StackLayout` with the same padding, options and children, but with the spacing from `GameConstants.ContentSpacing`. A view has a single parent in Xamarin.Forms, so filling the second layout pulls each of the three views out of the first. The first ends up empty and unreferenced, having cost one allocation, three additions, three removals and the parent and layout notifications that go with them.

Only the second assignment survives, so its spacing is what the page has today and the value 10 never reaches the screen. That settles which one to keep: I drop the first and leave the second untouched. Merging the two or choosing 10 would change the look. The comment above the survivor says that this layout is the one that gets wrapped, which only makes sense beside a rival, so I shorten it to the remark about spacing.

The second waste is the error panel. It is created with `IsVisible = false`, yet its `ExLabel` and its `ExButton`, with a command and a style, are built at once. On an opening where nothing goes wrong neither is displayed. I keep the panel itself, with its padding and background, in its place in the layout, and put off only its two children until the panel first becomes visible.

I considered leaving the field null and creating the whole panel on demand. That is worse here, because the layout lists `_BadConnectionContent` between the top bar and the web view, so a late panel would have to be inserted at the right index, and any code that touches the field would need to cope with null. Keeping an empty hidden panel avoids both. A `PropertyChanged` handler on the panel fits well, since whoever sets `IsVisible` to true gets the content without having to know about the delay.

The handler has to be strict about when it acts. It ignores every property except `IsVisible`, ignores the change to false, and does nothing once `Children` holds something. Without that last check, hiding and showing the panel again would add a second label and button. The label goes in before the button, as now, and the Refresh command still points at `LoadPage`. The handler and the function that creates the views are two small delegates, which should be much cheaper than two styled controls. They refer to the page from its own child, so they should not keep it alive after it is popped.

Take an opening with the page name "FAQ" and the destination "faq&p=3". Under the present lines this region creates three stack layouts, a label and a button, and adds the web view to two parents in turn. Under the new lines it creates two stack layouts, no label and no button, and the web view gets one parent. If the panel's `IsVisible` then becomes true, its child count goes from 0 to 2; today it is 2 from the start. Setting it to false and to true again leaves it at 2.

A test should pin that a fresh page's layout holds top bar, panel and web view in that order with `GameConstants.ContentSpacing`, and that the hidden panel has no children. It should also show the panel twice and expect exactly one label with the same text followed by one " REFRESH " button. I have not measured the gain, so I claim only the work avoided; a profile on a slow device would tell how much of the opening time it accounts for.

@@ -78,7 +78,14 @@
             {
                 Padding = AppConfig.DefaultPadding,
                 BackgroundColor = Color.Transparent,
-                Children =
+                IsVisible = false
+            };
+
+            // The panel's label and button are created only when it is first shown, so that opening
+            // the page does not pay for them.
+            Func<View[]> createErrorViews = () =>
+            {
+                return new View[]
                 {
                     new ExLabel()
                     {
@@ -95,8 +102,20 @@
                         Style = AppConfig.MenuButtonStyle,
                         Text = " REFRESH "
                     }
-                },
-                IsVisible = false
+                };
+            };
+
+            _BadConnectionContent.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                    return;
+
+                // Already filled panels are left alone when they are shown again.
+                if (!_BadConnectionContent.IsVisible || _BadConnectionContent.Children.Count > 0)
+                    return;
+
+                foreach (View view in createErrorViews())
+                    _BadConnectionContent.Children.Add(view);
             };
 
             _WebView = new ExWebView()
@@ -118,23 +137,7 @@
 
             _WebView.SetBinding(ExWebView.SourceProperty, "Source");
 
-            _Layout = new StackLayout
-            {
-                Padding = AppConfig.DefaultPadding,
-                Spacing = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-
-                Children = 
-                {
-                    _TopBar,
-                    _BadConnectionContent,
-                    _WebView
-                }
-            };
-
-            // Spacing comes from the crossword GameConstants; this layout is the one the
-            // LoadingView wraps.
+            // Spacing comes from the crossword GameConstants.
             _Layout = new StackLayout
             {
                 Padding = AppConfig.DefaultPadding,
